The chaser's camera flash and shot are timed with string-based Invoke calls that can be neither tracked nor cancelled. During the intro a new "switch the flash off" call is queued on every frame. The game-over shot is scheduled blindly: if a new run begins inside that window, the late shot still fires. It can leave the chaser stuck in its shooting pose and switch the flash components off for later rounds. A later intro never switches them back on. The flash and shot should follow the game phases, without changing today's timings.

Right now `Update` has three branches keyed on `mainScript.gameState` and `mainScript.game_over`. The BullIncoming branch enables the flash plane, keeps the audio muted, plays the flash clip and calls `Invoke("StopClick", 1f)`. Because the branch runs every frame, the existing comment admits what follows: StopClick calls keep arriving a second behind, and the flash goes dark about one second after the state ends. At 60 fps that is about sixty pending Invoke calls per second of intro. Each one does the same work, and none can be told apart from the others or withdrawn.

The game-over branch schedules `Invoke("StartShoot", 1f)` once per game over, guarded by `toggle`. StartShoot unmutes the audio according to the sound preference, switches `_AnimState` to Shoot, enables the flash plane, audio source and flash animation, plays the flash, and queues `Invoke("StopClick", 3f)`. Nothing ever cancels either of these. Suppose the game over comes at t = 0 and a new run reaches GameRunning at t = 0.5. At t = 1 StartShoot still fires in the middle of the new run. The GameRunning branch only forces Run when `_AnimState` is None or the bull is within 18 units of the player, so a distant chaser stays in the Shoot clip. At t = 4 StopClick disables the audio source and the flash Animation component.

That shows the second gap. StopClick turns off `_audioSource.enabled` and `flashAnim.enabled`, and the BullIncoming branch only re-enables `flashPlain`. A later intro in the same scene then calls `flashAnim.Play` on a disabled legacy Animation, which probably does not animate at all. The first intro only works because the components start out enabled.

My plan is to make the flash and the shot into explicit sequences that the script owns. It keeps a `Coroutine` handle for each sequence and reacts to phase transitions instead of re-arming a timer every frame. Unity coroutines are the natural tool here. StartCoroutine returns a handle that StopCoroutine accepts, and the file already defines coroutines (`ChangeVelocity`, `ResetAnimation`), so the style fits. Another route is to keep Invoke and sprinkle `CancelInvoke("StopClick")` around. I reject it because CancelInvoke by name cannot tell the intro's tail apart from the shot's three-second switch-off. Both use the same method name, so cancelling one phase's timer would silently kill the other's.

For the intro I track `wasIncoming` and `lastIncomingTime`. On the first BullIncoming frame, `BeginIncomingFlash` drops any pending flash tail and cancels any unfinished shot. It also switches the audio source and flash Animation back on, which fixes the dead-flash-on-a-later-intro problem. Every BullIncoming frame still enables the plane, mutes the audio, plays the clip, sets Run and lerps the parent exactly as before. Only the per-frame Invoke goes away. On the first frame that is no longer BullIncoming, the new `else if (wasIncoming)` arm calls `EndIncomingFlash`. That starts a single coroutine which waits one second minus the time already passed since the last intro frame, then calls StopClick. For an intro whose last frame is at time t, followed by a frame 1/60 s later, the wait is 1 − 1/60 ≈ 0.983 s. The flash therefore goes off at t + 1, the same moment the last queued Invoke hits today. Other state branches in that frame are unaffected, because the new arm sits after the intro's closing brace and before the independent GameRunning `if`.

For the game over I replace the Invoke with `shootRoutine = StartCoroutine(ShootSequence())`. The sequence waits `ShootDelay` (1 s), stops any pending intro tail so it cannot blank the flash mid-shot, and calls the unchanged StartShoot body. It then waits `ShootFlashDuration` (3 s), calls StopClick and clears its own handle. StartShoot keeps its name and its audio, animation and flash logic. Only its trailing Invoke moves into the sequence, and its comment is corrected to say who switches things off. The delays are the same 1 s and 3 s as today, so a game over with no restart looks identical: Run at once, Shoot plus flash and sound one second later, everything off four seconds after the game over.

Cancelling lives in `CancelShoot`. If a shot sequence is still running, it stops it, clears the handle and calls StopClick so no half-started flash lingers. It leaves the flash alone when nothing was running. This matters because the GameRunning branch calls it and may arrive while the intro tail is still counting down. An unconditional StopClick there would cut the intro tail short. CancelShoot also turns a leftover Shoot state back into Run, so a new run never inherits the shooting pose, whatever the distance to the player.

The GameRunning branch calls CancelShoot only when `toggle` is still true, meaning a game over happened since the last run. It then clears `toggle` as before. The toggle semantics that the game-over comment depends on stay intact: each new game over still schedules the shot exactly once. The game-over branch also calls CancelShoot just before starting a fresh sequence. This protects against `toggle`, which is public, being cleared from outside while a shot is in flight, so two sequences cannot overlap.

One edge case is a routine that finishes without yielding. If `StopClickAfter` gets a delay of zero or less, it runs StopClick synchronously and sets `flashRoutine` to null before StartCoroutine returns. The assignment then stores a finished Coroutine. StopCoroutine on a finished coroutine is harmless, so the next StopFlashRoutine stays safe. In practice the delay is always close to one second, because it is measured on the very next frame. The shot sequence always yields first, so its handle is never left stale.

Another edge case is game over during BullIncoming. The intro branch keeps muting the audio every frame, as today. A shot started one second later would be muted again on the next intro frame, which matches the present behaviour, because today's per-frame mute also wins. The intro tail is stopped when the shot actually fires, so it cannot switch off the shot's flash early.

The file header comment describes StartShoot and StopClick as running through Invoke, which becomes false, so I reword it. Nothing public changes name. `toggle`, `_AnimState`, `flashAnim`, `_flashClip`, `_audioSource` and `backOffset` stay as they are. The scene setup that adds the component, assigns the flash Animation, clip and audio source, and sets `backOffset` keeps compiling and behaving the same.

A test should check several things. Over a simulated intro, StopClick runs exactly once, about one second after the last BullIncoming frame. A game over followed by GameRunning within one second never switches `_AnimState` to Shoot and leaves the flash components as the new run expects. A second intro after a completed shot plays the flash with `flashAnim.enabled` true. A plain game over still gives Shoot at one second and StopClick at four seconds.

@@ -2,9 +2,10 @@
  * Drives a chaser that follows the player and, on game over, closes in and plays a shooting
  * animation with a camera flash and sound. Each frame Update reads MainScript's gameState and
  * game_over, moves this object's parent toward a point set by the player's position, and sets
- * _AnimState, which ManageAnimations turns into a cross-faded clip. StartShoot and StopClick run
- * through Invoke to switch the flash plane, audio source and flash animation on and off. toggle
- * limits StartShoot to one scheduling per game over and is cleared while the game runs.
+ * _AnimState, which ManageAnimations turns into a cross-faded clip. The intro flash and the
+ * game-over shot run as tracked coroutines that switch the flash plane, audio source and flash
+ * animation on and off, and are replaced or cancelled when the game phase changes. toggle limits
+ * the shot to one scheduling per game over and is cleared while the game runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,17 @@
     public bool toggle;
     public float backOffset;
     private float JumpHeight = 6f;
+
+    // Pending switch-off of the intro flash, kept so a new phase can replace it.
+    private Coroutine flashRoutine;
+    // Running game-over shot, kept so a new run can cancel it before it fires.
+    private Coroutine shootRoutine;
+    // Whether the previous frame was in BullIncoming, and when the last such frame ran.
+    private bool wasIncoming;
+    private float lastIncomingTime;
+    private const float IncomingFlashTail = 1f;
+    private const float ShootDelay = 1f;
+    private const float ShootFlashDuration = 3f;
    
     private void Awake()
     {
@@ -59,13 +71,16 @@
     {
         if (mainScript.gameState == GameState.BullIncoming)
         {
+            if (!wasIncoming)
+            {
+                BeginIncomingFlash();
+            }
+            wasIncoming = true;
+            lastIncomingTime = Time.time;
 
             flashPlain.enabled = true;
             _audioSource.mute = true;
             flashAnim.Play(_flashClip.name);
-            // This runs every frame of BullIncoming, so StopClick calls keep arriving one second
-            // behind, and the flash goes off about a second after the state ends.
-            Invoke("StopClick", 1f);
             _AnimState = AnimState.Run;
             ManageAnimations();
 
@@ -73,8 +88,20 @@
             // fps that is 0.005 of the gap, while x and y stay put.
             BullTrans.parent.position = Vector3.Lerp(BullTrans.parent.position, new Vector3(BullTrans.parent.position.x, BullTrans.parent.position.y, player.transform.position.z), 0.3f * Time.deltaTime);
         }
+        else if (wasIncoming)
+        {
+            // The intro just ended; the flash goes off one second after its last frame.
+            wasIncoming = false;
+            EndIncomingFlash();
+        }
         if (mainScript.gameState == GameState.GameRunning && !mainScript.game_over)
         {
+            if (toggle)
+            {
+                // A game over happened since the last run; drop any shot it left behind so it
+                // cannot switch the bull to Shoot or turn the flash off in the middle of this run.
+                CancelShoot();
+            }
             toggle = false;
             if (_AnimState == AnimState.None)
             {
@@ -103,7 +130,8 @@
             {
                 _AnimState = AnimState.Run;
 
-                Invoke("StartShoot", 1f);
+                CancelShoot();
+                shootRoutine = StartCoroutine(ShootSequence());
 
                 toggle = true;
             }
@@ -133,8 +161,8 @@
 
         flashAnim.Play(_flashClip.name);
 
-        // The flash, sound and flash animation are switched off 3 s after the shot starts.
-        Invoke("StopClick", 3f);
+        // ShootSequence switches the flash, sound and flash animation off 3 s after the shot
+        // starts, unless a new run cancels it first.
     }
 
 
@@ -143,6 +171,69 @@
         flashPlain.enabled = false;
         _audioSource.enabled = false;
     flashAnim.enabled = false;
+    }
+
+    /// <summary>
+    /// Runs the game-over shot: waits, fires the flash and sound, then switches them off.
+    /// </summary>
+    IEnumerator ShootSequence()
+    {
+        yield return new WaitForSeconds(ShootDelay);
+        // A pending intro switch-off must not blank the flash in the middle of the shot.
+        StopFlashRoutine();
+        StartShoot();
+        yield return new WaitForSeconds(ShootFlashDuration);
+        StopClick();
+        shootRoutine = null;
+    }
+
+    void CancelShoot()
+    {
+        if (shootRoutine != null)
+        {
+            StopCoroutine(shootRoutine);
+            shootRoutine = null;
+            StopClick();
+        }
+        if (_AnimState == AnimState.Shoot)
+        {
+            _AnimState = AnimState.Run;
+        }
+    }
+
+    void BeginIncomingFlash()
+    {
+        StopFlashRoutine();
+        CancelShoot();
+        // StopClick leaves these switched off; turn them back on so every intro can flash.
+        _audioSource.enabled = true;
+        flashAnim.enabled = true;
+    }
+
+    void EndIncomingFlash()
+    {
+        StopFlashRoutine();
+        float remaining = IncomingFlashTail - (Time.time - lastIncomingTime);
+        flashRoutine = StartCoroutine(StopClickAfter(remaining));
+    }
+
+    IEnumerator StopClickAfter(float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        StopClick();
+        flashRoutine = null;
+    }
+
+    void StopFlashRoutine()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
     }
 
 
